The guided pauses in the weapon tutorial can slow the game without a prompt. If the player lets the last allowed pause go by without shooting, every later swing through the upside-down window drops the game into slow motion with no text to explain it. A fire press that produces no shot has a related fault: full speed returns for a moment, then the next physics step slows it again. Slow motion should only run while a pause is open, and a shot, a fire press or leaving the window should each close that pause completely. The pause limit, texts and slowdown curve should stay unchanged.

The pause logic lives in two booleans that are meant to describe one thing. canFreeze says whether the next entry into the window may open a pause, and wasShootInCurrentFreeze says whether the player has answered the current one. FixedUpdate reads the first to decide on the prompt and the second to decide on the slowdown, so prompt and slow motion hang on different facts and can drift apart.

The drift happens on the way out of the window. The exit branch sets canFreeze to true, calls TutorialPlay(false) and puts Time.timeScale back to 1, but it never touches wasShootInCurrentFreeze. If the player did not shoot during the pause, that flag is still false after the weapon has left. Nothing in the exit branch records that the pause is over as far as slowing is concerned.

While pauses remain, this does no visible harm, because the next entry opens a fresh pause and sets the same flag to false anyway. It matters once the allowance is spent. The prompt also needs CanTutorialPlay, which probably turns false when freezeCount reaches tutorialShootCount, whereas the slowdown block only asks whether wasShootInCurrentFreeze is false. So the prompt stops and the slow motion carries on, pass after pass, until a shot finally sets the flag.

Take the default tutorialShootCount of 5 and a fifth pause that the player ignores. The weapon swings out to z = 168, which is below the left edge of 170 minus 1, so the exit branch runs: canFreeze becomes true, time returns to 1, and wasShootInCurrentFreeze stays false. On the next pass at z = 175 no prompt opens, yet the slowdown block is entered. The value there is 0.5, the Lerp factor 1.5 is clamped to 1, and timeScale jumps from 1 to the freezeTimeScale of 0.1.

The fire press has a smaller version of the same fault. OnDownEvent restores Time.timeScale and nothing else. If the press leads to a shot, AddForceToWeapon marks the pause as answered and all is well. If it does not, perhaps because the weapon cannot fire at that moment, the flag stays false. At z = 175 the press gives a timeScale of 1, and the next physics step puts it straight back to 0.1 with the prompt still up. To the player that looks like a stutter and an ignored input.

The narrow remedy is to set wasShootInCurrentFreeze to true in the exit branch and in OnDownEvent. That would work, but the name would then be untrue in both places, and the four places that close a pause would go on repeating their own mix of hiding the prompt, resetting time and setting flags. This repetition is how the exit came to miss a step, so I prefer to remove the cause.

Two booleans give four combinations, and only three of them mean anything: no pause open and the window not yet left, window left and ready for the next pause, and pause open. The fourth, ready for the next pause while the old one still counts as unanswered, is exactly the faulty state. I replace both flags with one pausePhase that takes the values Released, Armed and Paused, so the bad combination cannot be written down at all.

Opening and closing then each get one home. OpenPause shows the prompt for CurrentTextKey, counts the pause and moves to Paused. ReleasePause turns Paused into Released, takes the prompt down and restores time. The slowdown block asks only whether the phase is Paused, which ties slow motion to an open pause directly. The computation of the slowdown itself stays where it is, since its curve is not the problem.

ReleasePause has to be careful about Armed. Today a shot fired while the weapon is outside the window leaves canFreeze alone, so the next entry can still pause. If closing always set Released, a shot in the narrow band between the window edge and one degree beyond it would cancel an earned pause, because the exit branch does not run in that band. Hence only Paused is turned into Released, and Armed passes through untouched. The exit branch calls ReleasePause first and sets Armed afterwards, so leaving always re-arms, answered or not.

Replaying the first example, the fifth pause puts the phase at Paused. At z = 168 the exit branch releases it and sets Armed. At z = 175 on the next pass the phase is Armed, CanTutorialPlay blocks a new pause, the phase is therefore not Paused, and timeScale remains 1. In the second example the press at z = 175 moves Paused to Released, hides the prompt and restores 1, and the next step finds nothing to slow.

OnDownEvent needs one distinction. A prompt can probably also be shown at the start of a game, before any pause from the swing has opened, and a press without a shot should not remove that one, because today it does not. So the press releases only when the phase is Paused. In every other phase it does what it does now and just resets the time. A press that answers a pause also hides its prompt, which is a visible change, but a prompt left over a game at full speed would be misleading.

An answered pause still counts against the limit, even if the press fired nothing. I considered handing the pause back in that case, but freezeCount goes up when the prompt appears today, and a player who keeps pressing without firing could then be paused without end. The phase starts as Released, matching the present start where canFreeze is false and wasShootInCurrentFreeze is true, so the first pause still waits for the weapon to leave the window.

The result, retry and mission-complete branch can use ReleasePause too. It hides the prompt and ends with timeScale at 1 just as before, and freezeCount still goes to int.MaxValue right after. Skipping the assignment when the scale is already 1 makes no difference to the outcome. M202Tutorial derives from this class and overrides Shoot with a call to the base method; that signature is untouched, and all the new members are private, so it needs no change.

A test should pin the transitions rather than the easing. Ignoring the last allowed pause and swinging through again must leave timeScale at 1. A press without a shot inside an open pause must keep it at 1 on the following physics step and hide the prompt. A shot in the one-degree band while Armed must still allow a pause on the next entry. Last, ignoring an earlier pause must still give a new prompt on the next pass, so that the limit counts the same number of pauses as it does now.

@@ -21,10 +21,23 @@
 
 	bool isFirstFlyNow;
 	/// <summary>
-	/// Starts false, so the first pause happens only after the weapon has left the window by more
-	/// than a degree. It is set again on each exit and cleared on each pause.
-	/// </summary>
-	bool canFreeze;
+	/// Where the weapon stands between two guided pauses.
+	/// </summary>
+	enum PausePhase
+	{
+		/// <summary>No pause is open, and none can open before the weapon leaves the window.</summary>
+		Released,
+		/// <summary>The weapon has left the window, so the next entry may open a pause.</summary>
+		Armed,
+		/// <summary>The prompt is up and time is slowed. This is the only phase that slows time.</summary>
+		Paused
+	}
+
+	/// <summary>
+	/// Starts as Released, so the first pause happens only after the weapon has left the window by
+	/// more than a degree. Each such exit arms the next pause, answered or not.
+	/// </summary>
+	PausePhase pausePhase = PausePhase.Released;
 	int  freezeCount;
 
 	[Header("TutorialWeapon")]
@@ -39,7 +52,6 @@
 	[SerializeField] int tutorialShootCount = 5;
 
 	[SerializeField] float freezeTimeScale = 0.1f;
-	bool wasShootInCurrentFreeze = true;
 	#endregion
 
 	#region properties
@@ -116,16 +128,12 @@
 		{
 			if (stopWeaponAngleLeft <= CachedTransform.eulerAngles.z && stopWeaponAngleRight >= CachedTransform.eulerAngles.z)
 			{
-				if (canFreeze && CanTutorialPlay)
+				if (pausePhase == PausePhase.Armed && CanTutorialPlay)
 				{
-					TutorialPlay(true, SingletonMonoBehaviour<LocalisationManager>.Instance.GetTextByKey(CurrentTextKey));
-
-					freezeCount++;
-					canFreeze = false;
-                    wasShootInCurrentFreeze = false;
+					OpenPause();
 				}
 
-                if (!wasShootInCurrentFreeze)
+                if (pausePhase == PausePhase.Paused)
                 {
                     // value is 0 at the window edge and 1 at 180. For z = 175 it is (175 - 170) /
                     // 10 = 0.5, so the Lerp factor 1.5 is clamped to 1 and timeScale jumps to
@@ -137,17 +145,9 @@
 			}
 			else if (stopWeaponAngleLeft - 1 > CachedTransform.eulerAngles.z || stopWeaponAngleRight + 1 < CachedTransform.eulerAngles.z)
 			{
-                if (!canFreeze)
-                {
-                    canFreeze = true;
-                }
-
-				TutorialPlay(false);
-
-                if (Time.timeScale != 1)
-                {
-                    Time.timeScale = 1;
-                }
+				// A pause the player ignored ends here as well, so it cannot slow a later pass.
+				ReleasePause();
+				pausePhase = PausePhase.Armed;
 			}
 		}
 	}
@@ -160,13 +160,7 @@
 		{
 			Enable(true);
 
-            TutorialPlay(false);
-            wasShootInCurrentFreeze = true;
-
-            if (Time.timeScale != 1)
-            {
-                Time.timeScale = 1;
-            }
+			ReleasePause();
 		}
 
 		base.AddForceToWeapon (topForce, rightForce, bottomForce, leftForce);
@@ -188,8 +182,7 @@
 
 		if (nextState == GameState.RetryByAD || nextState == GameState.Result || nextState == GameState.MissionCompleted)
 		{
-			TutorialPlay(false);
-            Time.timeScale = 1;
+			ReleasePause();
 			freezeCount = int.MaxValue;
 		}
 	}
@@ -221,10 +214,52 @@
 	{
 		base.OnDownEvent ();
 
-        if (Time.timeScale != 1)
-        {
-            Time.timeScale = 1;
-        }
+		// A press answers an open pause even when it fires no shot. Any other prompt stays up
+		// until a shot clears it.
+		if (pausePhase == PausePhase.Paused)
+		{
+			ReleasePause();
+		}
+		else
+		{
+			RestoreTime();
+		}
+	}
+	#endregion
+
+	#region private
+	/// <summary>
+	/// Shows the prompt and counts the pause. FixedUpdate slows time while the phase is Paused.
+	/// </summary>
+	void OpenPause ()
+	{
+		TutorialPlay(true, SingletonMonoBehaviour<LocalisationManager>.Instance.GetTextByKey(CurrentTextKey));
+
+		freezeCount++;
+		pausePhase = PausePhase.Paused;
+	}
+
+	/// <summary>
+	/// Hides the prompt and restores full speed. Only an open pause changes phase: an armed weapon
+	/// stays armed, so a shot just outside the window does not cancel the next pause.
+	/// </summary>
+	void ReleasePause ()
+	{
+		if (pausePhase == PausePhase.Paused)
+		{
+			pausePhase = PausePhase.Released;
+		}
+
+		TutorialPlay(false);
+		RestoreTime();
+	}
+
+	void RestoreTime ()
+	{
+		if (Time.timeScale != 1)
+		{
+			Time.timeScale = 1;
+		}
 	}
 	#endregion
 	#endregion
